Every dialog in this group sets up its own closing by hand: an empty dialog variable, a close callback that captures it, and a late assignment once the modal is built. That sequence appears seven times, and so does most of the window framing around it. A new dialog has to copy it correctly, and the one real difference, that the gift shop hides on close while the others are removed, is easy to miss. Please bring this set-up together in one place and move all seven dialogs onto it. Sizes, node names, callbacks and closing behaviour must stay exactly as they are.

Each of the seven dialogs solves the same small ordering puzzle. The frame and its content need a close action while they are being built, but the dialog which that action must dismiss is only known once UIDialogModal.Instantiate returns. So every method declares a null UIDialogModal, writes a lambda that captures the variable, passes the lambda down, and assigns the variable last. The lambda checks IsNotNULL, so a close that fires during building does nothing.

The sequence is correct wherever it appears, so I am not looking at a runtime bug. The weakness is that it is a protocol with no home. The gift shop carries a comment explaining why the variable is declared first, and the other six repeat the steps without that explanation. Anyone adding an eighth dialog copies whichever neighbour is nearest.

Copying the nearest neighbour is risky because the copies are not all equal. The gift shop's lambda calls Disable(false), because the shop dialog is kept for a later opening. The other six call Remove(false). That difference decides whether a dialog can be opened again, yet it sits in one word inside a block that otherwise looks the same everywhere. I want it to be a stated choice at the point where the dialog is opened.

There are two layers of repetition, and they do not cover the same dialogs. All seven share the close sequence. Only four, the gift shop, the invite, the language list and the marathon, also use the plain frame: a null parent, a name, the dialog rect, a content callback and the close action. The login reward and the special marathon offer pass styles and a null close action to the frame, and the lottery puts its frame inside a pivot node and returns the pivot.

I therefore add an internal static class, UIExternalDialogWindow, with two entry points. OpenCustom handles only the close sequence: it creates the action, hands it to a builder that returns the UIDialogModal, and then points the action at the result. Open sits on top of it and adds the plain frame, so those four dialogs supply an ID, a size and their content. A CloseMode of Remove or Hide selects the closing behaviour, with Remove as the default because six of the seven want it.

One alternative is a single method with optional parameters for every frame style. I reject it because the styled frames use different argument lists, and the login reward also passes an extra false to UIDialogModal.Instantiate that the others leave out. A general method would have to choose a value for that argument on behalf of everyone else, and I would be guessing at the default. Letting the custom builder make the UIDialogModal.Instantiate call itself keeps each argument list exactly as it stands.

A common base class is the other obvious route. It fits poorly: these classes are entered through static methods with differing parameters, and only the gift shop has an instance that lives on. Callers use those static methods directly, and the special marathon offer's Instantiate is even handed over as a plain action, so its signature has to stay parameterless. Composition leaves all of that alone.

Frame names need care. Most frames are called "window", but the marathon's is "windowFrame" and the login reward's is "window_frame". Making them uniform would be tidy, but something could look a node up by name, so I keep them. Open takes the frame name as an optional argument defaulting to "window", and the marathon passes its own. The login reward builds its own frame and keeps its name there.

The gift shop has one extra wrinkle. It uses its close lambda after building too, to hide a freshly built dialog when it is only being initialised. With the action living inside the shared class, that local is gone. OnDestroyObserver already performs the same guarded Disable(false) on m_Dialog, so I move that body into a private Hide method and call it from both places. By then m_Instance.m_Dialog has been assigned, so it is the same dialog the lambda would have reached.

The table loaders do take this path, calling the gift shop with four nulls and true. Under the present lines the dialog is built, stored in m_Instance.m_Dialog, SetHolder receives null, and close() runs dialog.Disable(false). Under the new lines the dialog is built with CloseMode.Hide, stored in the same field, SetHolder receives null, and Hide() runs m_Dialog.Disable(false). In both cases it ends up disabled and not removed, which is what a later opening relies on.

For a removing dialog, take the special offer at a scale of 1. Its size is 946 by 572 before and after, because the expression does not change. When its separate close button is pressed today, the local lambda finds the dialog and calls Remove(false). Afterwards the button holds the action from OpenCustom, which finds the same dialog and, in Remove mode, makes the same call. The frame itself still gets null for its close action.

Order of side effects also matters. The lottery calls Resources.UnloadUnusedAssets before anything is built, and the login reward logs its statistic first; both calls stay ahead of the open call, and the builder runs synchronously inside it. The marathon still assigns its captured marathon variable inside the content callback, so the sound handlers attached afterwards see the same object. They can be attached because both entry points return the dialog.

Three comments would become false and need rewording: the opening description, which says most dialogs declare a null local, the note on Dispose, which contrasts Remove(true) with a close lambda that no longer sits in that class, and the gift shop's note that a newly built dialog is hidden through close. The explanation of why the variable is declared before the lambda moves to the one place where it still applies.

A test should pin the closing behaviour per mode: a dialog opened with the default mode is removed when its action runs, one opened with Hide survives and can be enabled again, and an action invoked from inside the builder does nothing and does not throw. Beyond that, I would check that the marathon frame is still named "windowFrame" and that an initialise-only gift shop is hidden but still present. The existing calls to UIDialogLottery.Instantiate(true) in the tests should compile untouched, since no public signature changes.

@@ -1,8 +1,8 @@
 /*
  * Builds modal dialogs that each wrap a content widget in a window frame: a gift shop, an invite,
  * a language list, a login reward account switch, a lottery, a marathon and a special marathon
- * offer. Most of them declare a null dialog local, capture it in a close lambda and then assign it
- * from UIDialogModal.Instantiate, so the content's callbacks can dismiss the dialog that holds
+ * offer. All of them open through UIExternalDialogWindow, which ties the close action given to a
+ * frame and its content to the dialog being built, so the callbacks can dismiss the dialog that holds
  * them. The lottery and marathon dialogs first show a processing overlay and send a GameClient
  * request, then build the dialog from the response or error callback. The gift shop keeps one
  * static instance that is reconfigured rather than rebuilt while its dialog exists, and ties its
@@ -14,6 +14,83 @@
 using Network.Packets;
 
 /// <summary>
+/// Opens the dialogs of this file. The frame and the content need a close action while they are
+/// being built, before the dialog itself is known; this class creates that action and points it at
+/// the dialog afterwards.
+/// </summary>
+internal static class UIExternalDialogWindow
+{
+    /// <summary>
+    /// What the close action does to the dialog.
+    /// </summary>
+    public enum CloseMode
+    {
+        /// <summary>
+        /// The dialog is removed, so the next opening has to build a new one.
+        /// </summary>
+        Remove,
+        /// <summary>
+        /// The dialog is only disabled, so its owner can enable it again.
+        /// </summary>
+        Hide
+    }
+
+    /// <summary>
+    /// Creates the content inside the frame and returns the rect it occupies.
+    /// </summary>
+    public delegate Rect ContentBuilder(UINode _Frame, Rect _FrameRect, Action _Close);
+
+    /// <summary>
+    /// Creates the whole dialog, including whatever frame it needs.
+    /// </summary>
+    public delegate UIDialogModal DialogBuilder(Action _Close);
+
+    /// <summary>
+    /// Opens a dialog with the plain window frame, whose close action is also given to the content.
+    /// </summary>
+    public static UIDialogModal Open(string _ID, UISize _Size, ContentBuilder _Content,
+        CloseMode _CloseMode = CloseMode.Remove, string _FrameName = "window")
+    {
+        return OpenCustom((Action _Close) => UIDialogModal.Instantiate(_ID, _Size, (Rect _DialogRect) =>
+        {
+            return UIWindowFrame.Create(null, _FrameName, _DialogRect, (UINode _Frame, Rect _FrameRect) =>
+            {
+                return _Content(_Frame, _FrameRect, _Close);
+            }, _Close);
+        }), _CloseMode);
+    }
+
+    /// <summary>
+    /// Opens a dialog that builds its own frame, for styles or layouts the plain frame lacks.
+    /// </summary>
+    public static UIDialogModal OpenCustom(DialogBuilder _Build, CloseMode _CloseMode = CloseMode.Remove)
+    {
+        // Declared before close so the lambda captures the variable, which is assigned only after
+        // the builder returns; close checks IsNotNULL in case it runs before that.
+        UIDialogModal dialog = null;
+
+        Action close = () =>
+        {
+            if (dialog.IsNotNULL())
+            {
+                if (_CloseMode == CloseMode.Hide)
+                {
+                    dialog.Disable(false);
+                }
+                else
+                {
+                    dialog.Remove(false);
+                }
+            }
+        };
+
+        dialog = _Build(close);
+
+        return dialog;
+    }
+}
+
+/// <summary>
 /// Keeps a single shop dialog; its close path only disables it, so a later Instantiate can
 /// re-enable it with new targets and callbacks.
 /// </summary>
@@ -78,18 +155,6 @@
             }
         }
 
-        // Declared before close so the lambda captures the variable, which is assigned only after
-        // UIDialogModal.Instantiate returns; close checks IsNotNULL in case it runs before that.
-        UIDialogModal dialog = null;
-
-        Action close = () =>
-        {
-            if (dialog.IsNotNULL())
-            {
-                dialog.Disable(false);
-            }
-        };
-
         // The instance must exist before the dialog is built, because the builder lambda writes
         // m_Instance.m_Shop and the shop callbacks call into m_Instance.
         m_Instance = new UIDialogGiftsShop()
@@ -100,9 +165,8 @@
 
         // Width is the camera width minus 40, and height is capped at 580: a camera 700 high gives
         // min(580, 640) = 580, and one 500 high gives 440.
-        dialog = UIDialogModal.Instantiate(ID, new UISize(UICamera.width - 40.0f, Mathf.Min(580.0f, UICamera.height - 60.0f)), (Rect _DialogRect) =>
-        {
-            return UIWindowFrame.Create(null, "window", _DialogRect, (UINode _Frame, Rect _FrameRect) =>
+        m_Instance.m_Dialog = UIExternalDialogWindow.Open(ID, new UISize(UICamera.width - 40.0f, Mathf.Min(580.0f, UICamera.height - 60.0f)),
+            (UINode _Frame, Rect _FrameRect, Action _Close) =>
             {
                 m_Instance.m_Shop = UIGiftsShop.Create(_Frame, "shop", _FrameRect, _Targets, (Gift _Gift) =>
                 {
@@ -110,7 +174,7 @@
                     // gift goes to the most recently supplied callback.
                     m_Instance.Success(_Gift);
 
-                    close();
+                    _Close();
                 }, (bool _OpenStore) =>
                 {
                     m_Instance.Failed(_OpenStore);
@@ -119,23 +183,20 @@
                     // the shop stays on screen.
                     if (_OpenStore)
                     {
-                        close();
+                        _Close();
                     }
                 }, _Holder);
 
                 return m_Instance.m_Shop.Rect;
-            }, close);
-        });
-
-        m_Instance.m_Dialog = dialog;
+            }, UIExternalDialogWindow.CloseMode.Hide);
 
         m_Instance.SetHolder(_Holder);
 
-        // A newly built dialog is hidden at once through close, which disables it without removing
-        // it, so the next Instantiate finds it and only re-enables it.
+        // A newly built dialog is hidden at once, which disables it without removing it, so the
+        // next Instantiate finds it and only re-enables it.
         if (_IsOnlyInitializing)
         {
-            close();
+            m_Instance.Hide();
         }
     }
 
@@ -157,12 +218,20 @@
     /// </summary>
     public void OnDestroyObserver()
     {
+        Hide();
+    }
+    #endregion
+
+    /// <summary>
+    /// Does what the dialog's own close action does, for callers outside its content.
+    /// </summary>
+    private void Hide()
+    {
         if (m_Dialog.IsNotNULL())
         {
             m_Dialog.Disable(false);
         }
     }
-    #endregion
 
     private void Success(Gift _Property)
     {
@@ -181,7 +250,7 @@
     }
 
     /// <summary>
-    /// Remove(true) deletes the node, unlike the close lambda, which only disables it.
+    /// Remove(true) deletes the node, unlike the close action and Hide, which only disable it.
     /// </summary>
     void Dispose()
     {
@@ -251,27 +320,13 @@
     /// </summary>
     public static UIDialogModal Instantiate(InviteInfo _Info)
     {
-        UIDialogModal dialog = null;
-
-        Action close = () =>
-        {
-            if (dialog.IsNotNULL())
-            {
-                dialog.Remove(false);
-            }
-        };
-
-        dialog = UIDialogModal.Instantiate(UIInvite.ID, new UISize(918.0f, 578.0f), (Rect _DialogRect) =>
-        {
-            return UIWindowFrame.Create(null, "window", _DialogRect, (UINode _Frame, Rect _FrameRect) => 
+        return UIExternalDialogWindow.Open(UIInvite.ID, new UISize(918.0f, 578.0f),
+            (UINode _Frame, Rect _FrameRect, Action _Close) =>
             {
                 var invite = UIInvite.Create(_Frame, "avatar", _FrameRect, _Info);
                 
                 return invite.Rect;
-            }, close);
-        });
-
-        return dialog;
+            });
     }
 }
 
@@ -279,27 +334,15 @@
 {
     public static void Instantiate()
     {
-        UIDialogModal dialog = null;
-
-        Action close = () =>
-        {
-            if (dialog.IsNotNULL())
-            {
-                dialog.Remove(false);
-            }
-        };
-
         // HD uses a fixed 900 by 600; otherwise the viewport size minus 60 in each dimension. The
-        // list receives close so it can dismiss itself.
-        dialog = UIDialogModal.Instantiate(UILanguageList.ID, AppConfig.IS_HD? new UISize(900.0f, 600.0f) : new UISize(UICamera.viewPort.width - 60.0f, UICamera.viewPort.height  - 60.0f), (Rect _DialogRect) =>
-        {
-            return UIWindowFrame.Create(null, "window", _DialogRect, (UINode _Frame, Rect _FrameRect) => 
-            {
-                var list = UILanguageList.Create(_Frame, "list", _FrameRect, close);
+        // list receives the close action so it can dismiss itself.
+        UIExternalDialogWindow.Open(UILanguageList.ID, AppConfig.IS_HD? new UISize(900.0f, 600.0f) : new UISize(UICamera.viewPort.width - 60.0f, UICamera.viewPort.height  - 60.0f),
+            (UINode _Frame, Rect _FrameRect, Action _Close) =>
+            {
+                var list = UILanguageList.Create(_Frame, "list", _FrameRect, _Close);
 
                 return list.Rect;
-            }, close);
-        });
+            });
     }
 }
 
@@ -315,30 +358,19 @@
 
     public static UIDialogModal Instantiate(PlayerInfo _SwithAccount, System.Action _OnSwitchAction)
     {
-        UIDialogModal dialog = null;
-
-        Action closeAction = () =>
-        {
-            if (dialog.IsNotNULL())
-            {
-                dialog.Remove(false);
-            }
-        };
-
         // Logged on every call, before the dialog is built.
         StatisticManager.LogSocialLoginRewardDialogExistsShown();
 
-        dialog = UIDialogModal.Instantiate(UIDialogSocialLoginReward.ID, new UISize(724.0f, 450.0f), (Rect _DialogRect) =>
+        // The frame gets a null close action, so only the content can dismiss this dialog.
+        return UIExternalDialogWindow.OpenCustom((Action _Close) => UIDialogModal.Instantiate(UIDialogSocialLoginReward.ID, new UISize(724.0f, 450.0f), (Rect _DialogRect) =>
         {
             return UIWindowFrame.Create(null, "window_frame", _DialogRect, (UINode _Frame, Rect _FrameRect) => 
             {
-                var reward = UILoginRewardSwitchAccount.Create(_Frame, "login_reward_switch_account_content", _FrameRect, _SwithAccount, closeAction, _OnSwitchAction);
+                var reward = UILoginRewardSwitchAccount.Create(_Frame, "login_reward_switch_account_content", _FrameRect, _SwithAccount, _Close, _OnSwitchAction);
 
                 return reward.Rect;
             }, null, UIRender.GetStyle("dialog_login_reward_bg"), false, false);
-        }, false);
-
-        return dialog;
+        }, false));
     }
 }
 
@@ -365,20 +397,11 @@
                 size *= 0.75f;
             }
 
-            UIDialogModal dialog = null;
-            Action close = () =>
-            {
-                if (dialog.IsNotNULL())
-                {
-                    dialog.Remove(false);
-                }
-            };
-
             // Unused assets are released before the dialog loads its content, and again when it is
             // removed.
             Resources.UnloadUnusedAssets();
 
-            dialog = UIDialogModal.Instantiate("LotteriDialog", new UISize(size.x, size.y), (Rect _DialogRect) =>
+            UIDialogModal dialog = UIExternalDialogWindow.OpenCustom((Action _Close) => UIDialogModal.Instantiate("LotteriDialog", new UISize(size.x, size.y), (Rect _DialogRect) =>
             {
                 // The pivot is shifted right by half the dialog width and holds the frame; it is
                 // returned as the dialog content and also handed to UILottery.
@@ -387,11 +410,11 @@
 
                 UIWindowFrame.Create(pivot, "window", pivot.RectInLCS, (UINode _Frame, Rect _FrameRect) =>
                 {
-                    return UILottery.Instantiate(_Frame, "Lottery", _FrameRect, _Lottery, close, pivot).Rect;
-                }, close, new RectOffset(0, 0, 0, 0), UIRender.GetStyle("fancy_dialog_bg"), true, UIRender.GetStyle("fancy_dialog_bg_pattern"));
+                    return UILottery.Instantiate(_Frame, "Lottery", _FrameRect, _Lottery, _Close, pivot).Rect;
+                }, _Close, new RectOffset(0, 0, 0, 0), UIRender.GetStyle("fancy_dialog_bg"), true, UIRender.GetStyle("fancy_dialog_bg_pattern"));
 
                 return pivot;
-            });
+            }));
 
             dialog.OnRemove += (UINode _Node)=>
             {
@@ -458,27 +481,16 @@
 
     static private void CreateDialog(bool _IsAutoOpenedDialog)
     {
-        UIDialogModal dialog = null;
         UIMarathon marathon = null;
 
-        Action close = () =>
-        {
-            if (dialog.IsNotNULL())
-            {
-                dialog.Remove(false);
-            }
-        };
-
-        dialog = UIDialogModal.Instantiate(ID, new UISize(0.0f, 0.0f), (Rect _Rect) =>
-        {
-            return UIWindowFrame.Create(null, "windowFrame", _Rect, (UINode _Group, Rect _FrameRect) =>
-            {
-                marathon = UIMarathon.Create(_Group, "marathon", _FrameRect, _IsAutoOpenedDialog, close);
+        UIDialogModal dialog = UIExternalDialogWindow.Open(ID, new UISize(0.0f, 0.0f),
+            (UINode _Group, Rect _FrameRect, Action _Close) =>
+            {
+                marathon = UIMarathon.Create(_Group, "marathon", _FrameRect, _IsAutoOpenedDialog, _Close);
 
                 return marathon.Rect;
 
-            }, close);
-        });
+            }, _FrameName: "windowFrame");
 
         // Sound is muted while the dialog is hidden and restored when it is shown; marathon is
         // null-checked because it is assigned only when the builder runs.
@@ -510,35 +522,25 @@
             return;
         }
 
-        UIDialogModal dialog = null;
-
-        Action close = () =>
-        {
-            if (dialog.IsNotNULL())
-            {
-                dialog.Remove(false);
-            }
-        };
-
         float scale = UIDialogModal.DEFAULT_SCALE;
 
         // Size is the scaled content plus fixed padding: at scale 1 that is 900 + 46 = 946 wide
         // and 482 + 90 = 572 high.
-        dialog = UIDialogModal.Instantiate("UIDialogMarathonSpecial", new UISize(scale * 900.0f + 30.0f + 16.0f, 
+        UIExternalDialogWindow.OpenCustom((Action _Close) => UIDialogModal.Instantiate("UIDialogMarathonSpecial", new UISize(scale * 900.0f + 30.0f + 16.0f, 
             scale * 482.0f + 30.0f + 60.0f), (Rect _DialogRect) =>
         {
             var frame = UIWindowFrame.Create(null, "window", _DialogRect, (UINode _Frame, Rect _FrameRect) => 
             {
-                return UIMarathonSpecial.Create(_Frame, "personal_offer", _FrameRect, PaymentManager.Instance.MarathonBonus, scale, close).Rect;
+                return UIMarathonSpecial.Create(_Frame, "personal_offer", _FrameRect, PaymentManager.Instance.MarathonBonus, scale, _Close).Rect;
             },
             null, UIWindowFrame.STANDARD_PADDING, UIUtils.GetWindowFrameStyle(true), UIRender.GetStyle("dialog_background"), UIStyle.none, UIStyle.none);
 
             // The close button is added separately because the frame itself gets a null close
             // action.
-            CreateDialogFrameButtonClose(frame, frame.RectInLCS, UIUtils.GetWindowFrameStyle(true), close);
+            CreateDialogFrameButtonClose(frame, frame.RectInLCS, UIUtils.GetWindowFrameStyle(true), _Close);
 
             return frame;
-        });
+        }));
     }
 
     static private void CreateDialogFrameButtonClose(UINode _Group, Rect _Rect, UIStyle _Frame, Action _CloseAction)
